When the apple drink is dropped on any surface that is not a customer, it disappears in the same frame, with no sound and no animation. That makes it look like a glitch rather than a discard. A drink that is already on its way out can also still be touched. During the short return slide after a refusal, a player can grab it again, and it is then destroyed under their finger. A discarded drink should visibly shrink away, and a designer should be able to switch back to instant removal from the inspector. A leaving drink should not react to touches.

Today OnDragDropRelease has three outcomes. A null surface, or a surface without DragAndDropSurface, goes to returnToPostion. A surface tagged as a customer asks CharacterScript.ReciveOrder, and if that refuses, it also goes to returnToPostion. Any other DragAndDropSurface hits the early branch that calls NGUITools.Destroy(gameObject) and returns. The comment above that branch says plainly that there is no return tween and no invalid sound. That is a deliberate choice: dropping a drink on a counter or a plate is not a wrong order, so it should not trigger runInvalid or the invalidMovementClip. The cost of that choice is that the player gets nothing at all. The object simply vanishes between one frame and the next.

I want to keep the "not a mistake" part intact and only add a visual exit. I will not call runInvalid, which probably feeds the game's penalty or feedback logic, and I will not play the invalid sound. What I add is a short shrink from the drink's current scale to zero, after which the object is destroyed. The existing onDestinationReached already does exactly one thing, NGUITools.Destroy(gameObject). I can hook it onto the scale tween's onFinished the same way returnToPostion hooks it onto the position tween, so both exits end through the same method.

The file already offers a model for this. onTweenScale adds a TweenScale, sets from, to, duration and a custom curve, then calls PlayForward. I follow that pattern, but with from set to transform.localScale rather than a fixed 0.2. The drink may be at full size or partway through its pop-in, and starting from the real scale avoids a visible jump. The target is Vector3.zero. I leave the default linear curve, because an overshoot on the way out would read as the pop-in played backwards.

The duration and the on/off switch become two public fields, animateDiscard and discardDuration. Unity will probably serialise them and show them in the inspector, which is where a designer tunes this kind of thing. The new discard method treats animateDiscard set to false, or a discardDuration of zero or less, as "destroy at once". That reproduces today's behaviour exactly and avoids starting a zero-length tween. The defaults are true and 0.15 s. The shrink is slightly quicker than the 0.2 s return slide, so a discard feels lighter than a refusal.

The second weakness is interaction during an exit. returnToPostion adds a TweenPosition, runs it for 0.2 s and destroys the object in onFinished. Nothing in that path stops a new press. OnPress still plays pickUpClip and forwards to base.OnPress, so the drag probably starts again on a drink that is about to be destroyed. The new shrink would have the same problem, only more visibly, because the drink is still on screen while it shrinks. I add a private isLeaving flag and a small disableTouch helper. The helper sets the flag and turns off the object's Collider and Collider2D if either is present. NGUI's UICamera finds touch targets by raycasting colliders, so a disabled collider most likely stops new presses at the source. The isLeaving check at the top of OnPress is a second guard: it returns before the pickup sound and before base.OnPress. Both returnToPostion and discard call disableTouch before they start their tween. The instant-destroy branch of discard does not need it, because the object is gone in that frame anyway.

I considered reusing onTweenScale with different values, or making its parameters configurable. It is public and probably called from elsewhere as the pop-in when the drink appears, so changing its meaning would be riskier than adding a dedicated method. I also considered routing non-customer drops through returnToPostion. That would bring back runInvalid and the invalid sound, which the existing comment explicitly rules out.

Here is a concrete drop onto a non-customer surface at normal scale. Today the branch calls NGUITools.Destroy, and the drink is gone in the same frame with no sound. With the new code and the defaults, disableTouch switches the collider off. A TweenScale then runs from (1, 1, 1) to (0, 0, 0) over 0.15 s, and onDestinationReached destroys the object. There is still no sound and no runInvalid. With animateDiscard unchecked, the result is identical to today. In the refused-order case, returnToPostion still calls runInvalid, tweens to AppleJuicePosition over 0.2 s, plays invalidMovementClip and destroys the drink. The only differences are that the collider is off for those 0.2 s and that OnPress ignores presses.

Edge cases. If ReciveOrder accepts the drink, none of this code runs, and the popClip path is unchanged. A null surface still goes through returnToPostion. isLeaving is never reset, which is correct, because every path that sets it ends in destruction. Nothing outside this component needs to change. The caller that looks up DragAndDropItemAppleDrink by type keeps working, because no existing member is renamed or removed. The comments that now describe the wrong behaviour also have to change: the class summary, the branch comment and the doc comment on returnToPostion, which should mention that the drink can no longer be grabbed.

A play-mode test should pin down several things. A drop on a non-customer surface leaves the object alive for roughly discardDuration with a disabled collider, and it is gone afterwards. With animateDiscard false or a duration of 0, it is gone immediately. Neither variant calls runInvalid. A press during either exit tween does not play pickUpClip. A refused drink still tweens to AppleJuicePosition and is destroyed as before.

@@ -2,14 +2,30 @@
 
 /// <summary>
 /// Dragged apple drink: only a customer who accepts it keeps it; any other drop removes it.
+/// A leaving drink (returning or shrinking away) no longer reacts to touches.
 /// </summary>
 public class DragAndDropItemAppleDrink : UIDragDropItem
 {
     TweenPosition tweenPostion;
 
+    /// <summary>When true, a drink dropped on a non-customer surface shrinks away instead of vanishing.</summary>
+    public bool animateDiscard = true;
+
+    /// <summary>Length in seconds of the shrink-away played by discard.</summary>
+    public float discardDuration = 0.15f;
+
+    // Set once the drink is on its way out; it can no longer be picked up.
+    bool isLeaving;
+
     protected override void OnPress(bool isPressed)
     {
         
+        // A drink that is already leaving cannot be picked up again.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (isPressed)
         {
             AudioSource.PlayClipAtPoint(GameManager.instance.pickUpClip, transform.position);    
@@ -26,11 +42,12 @@
 
             if (srfcs != null)
             {
-                // A non-customer surface destroys the drink at once, with no return tween or
+                // A non-customer surface is not a wrong order: the drink shrinks away (or is
+                // destroyed at once when animateDiscard is off), with no return tween or
                 // invalid sound.
                 if (srfcs.tag != Tags.Customer)
                 {
-                    NGUITools.Destroy(gameObject);
+                    discard();
                     return;
                 }
 
@@ -61,12 +78,50 @@
         NGUITools.Destroy(gameObject);
     }
 
+    private void disableTouch()
+    {
+        isLeaving = true;
+        Collider col = GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        Collider2D col2D = GetComponent<Collider2D>();
+        if (col2D != null)
+        {
+            col2D.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the drink after a drop on a non-customer surface: a quick shrink to nothing over
+    /// discardDuration, then onDestinationReached destroys it. With animateDiscard off, or a
+    /// duration of zero or less, it is destroyed at once.
+    /// </summary>
+    public void discard()
+    {
+        if (!animateDiscard || discardDuration <= 0f)
+        {
+            NGUITools.Destroy(gameObject);
+            return;
+        }
+
+        disableTouch();
+        TweenScale tweenScale = gameObject.AddComponent<TweenScale>();
+        tweenScale.from = transform.localScale;
+        tweenScale.to = Vector3.zero;
+        tweenScale.duration = discardDuration;
+        EventDelegate.Add(tweenScale.onFinished, onDestinationReached);
+        tweenScale.PlayForward();
+    }
+
     /// <summary>
     /// World-space tween to AppleJuicePosition over 0.2 s; onDestinationReached then destroys the
-    /// object, so a refused drink never stays on screen.
+    /// object, so a refused drink never stays on screen. It cannot be grabbed while returning.
     /// </summary>
     public void returnToPostion()
     {
+        disableTouch();
         GameManager.instance.runInvalid();
         tweenPostion = gameObject.AddComponent<TweenPosition>();
         tweenPostion.to = GameManager.instance.AppleJuicePosition.position;
